The in-race control-mode button forgets the player's choice. Every time the race scene starts, including after Retry or Next, the steering-wheel button is shown whatever mode the player picked before. The steering flags in the vehicle settings are not touched, so the button can claim one mode while the car steers by another. The first press then "switches" to the mode the car already uses. The chosen control mode should be remembered across scene reloads and app restarts. At race start, the visible button and the car's steering settings should agree.

The handler owns three buttons, `steering`, `tlte` and `acceration`, and exactly one of them is meant to be on screen. The visible button stands for the mode in use, and pressing it moves on to the next mode. `Onsteeting` turns on the accelerometer flag and shows `tlte`. `Ontlte` clears both flags and shows `acceration`. `Onacceration` turns on the steering-wheel flag and shows `steering`. So `steering` visible means steering wheel, `tlte` visible means tilt, and `acceration` visible means neither flag, which is the on-screen buttons mode.

`Start` does not follow that pairing. It only calls `steering.SetActive(true)` and starts the instruction coroutine. It does not read or write `RCC_Settings.instance`, and it leaves `tlte` and `acceration` in whatever active state the scene gave them. In the example setup both start inactive, so the player always sees the steering-wheel button at race start. The flags, though, keep whatever value they last had. RCC_Settings is probably a settings asset loaded once and shared across scenes, so a choice made in one race probably survives a Retry even though the button does not.

Take a player who presses the steering button once to pick tilt. Today `Onsteeting` sets `useAccelerometerForSteering` to true and `useSteeringWheelForSteering` to false, and shows `tlte`. They press Retry, `Loading("GamePlay")` reloads the scene, and `Start` shows `steering` again. The car still tilts, but the button says steering wheel. If they press it, `Onsteeting` runs and sets tilt again, so the first press changes nothing they can feel. A fresh install has the same flaw. If the project ships with both flags false, the car runs in buttons mode while the steering-wheel button is shown.

The fix is to make `Start` apply a real mode rather than a fixed button. It should set both flags and show exactly the matching button, the same way the three handlers do. The mode should come from a stored choice when there is one. That also makes the choice survive an app restart, which nothing does today.

For storage I use PlayerPrefs under one int key, holding 0, 1 or 2 for steering wheel, tilt and buttons. The file already hands state between scenes through a static flag, `MainMenuButtonHandler.LevelSelectionPanel`. A similar static would survive Retry and Next but not a restart, and it would not help the first-run mismatch. Reading only the RCC flags in `Start` would fix the Retry case if the asset persists in memory. It would still lose the choice on restart, because changes to a settings asset at runtime are not written back in a player build. PlayerPrefs is the standard place for a small player preference like this, and the handlers save right away with `PlayerPrefs.Save()`. I do not rely on a save at quit, because on mobile the app is often killed rather than quit through `OnQuit`.

When nothing is stored, or the stored int is not one of the three values, I fall back to the flags as they are now. Accelerometer set means tilt, steering wheel set means steering wheel, and neither means buttons. This makes the first race of a fresh install show the button that matches how the project is configured, instead of always showing steering wheel. If both flags are somehow true, I treat that as tilt. Applying the mode then clears the steering-wheel flag, so the flags end up in one of the three states the handlers produce. Which of the two flags RCC itself favours still has to be checked. Either way the result after `Start` is consistent. The range check uses `System.Enum.IsDefined`, so a stray or hand-edited value such as 7 does not cast into a mode no handler knows.

To keep the three handlers and `Start` from drifting apart again, each handler becomes a one-line call into a single method. That method takes the mode, sets both flags from it, sets each of the three buttons active only if it matches, and saves when told to. `Start` calls it without saving, because it only restores what is already stored or derived. The handlers call it with saving on. A small private enum names the three modes. The public handler names `Onsteeting`, `Ontlte` and `Onacceration` stay exactly as they are, because the example wires them to buttons by method group. Their visible effect is unchanged. Each still shows the same next button and sets the same two flags as today, and now also writes the preference.

The mapping has to be read carefully because the names are shifted by one. `Onsteeting` goes to tilt, `Ontlte` goes to buttons, and `Onacceration` goes back to steering wheel. The new calls keep that order. Swapping any two would silently change which mode each button leads to.

A caller will notice a few changes. `Start` now writes both RCC flags at every race start, where before it left them alone. `Start` now also deactivates the two buttons that do not match, not just activating one. A player who last chose tilt now sees `tlte` after Retry, Next or a restart, not `steering`. A fresh install with both flags false now shows `acceration`. A fresh install with the steering-wheel flag on still shows `steering` as before. The new key lives in PlayerPrefs next to whatever else the game stores there. It is a new key, so no existing saved value changes meaning.

The pause, resume, loading and instruction code is untouched. So is the order in `Start`: the mode is applied before the instruction coroutine starts, just as the steering button was activated first before. Applying the mode touches only the three button objects and the settings asset. It does not care about `Time.timeScale`, so the slow-motion start does not interfere.

The file's header comment says the handlers switch between three steering control modes. It should now also say that the choice is kept and re-applied in `Start`. The summary above the handlers says each one shows exactly one button and sets the flags. That is still true, and I extend it to mention that the choice is remembered.

Two worked cases under the new lines. First, the stored int is 1. `Start` reads 1, which is defined, so the mode is tilt. It sets the accelerometer flag true and the steering-wheel flag false, shows `tlte`, and hides `steering` and `acceration`. Second, nothing is stored and both flags are false. The fallback gives buttons, so both flags stay false and only `acceration` is shown. Today both cases show `steering` and leave the flags untouched.

A test can find the handler object by name, as the job tests already do. It should set the stored int before the scene starts and then check which of the three objects is active and what the two flags hold. It should cover each of the three stored values, a missing key with each flag combination, and an out-of-range value falling back to the flags. It should also check that pressing a mode button writes the expected int, and that a reload afterwards brings back the same visible button. Each test should delete the key first so one case does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-race menus. On start it slows time to a fifth while an instruction object is
  * shown. Its public button handlers pause and resume by changing Time.timeScale, reload scenes
- * behind a loading panel, and switch between three steering control modes. The scene changes also
- * set MainMenuButtonHandler.LevelSelectionPanel, which the menu camera reads in its Start.
+ * behind a loading panel, and switch between three steering control modes. The chosen mode is kept
+ * in PlayerPrefs and applied again in Start, so the mode button and the RCC_Settings flags agree
+ * after a reload or a restart. The scene changes also set MainMenuButtonHandler.LevelSelectionPanel,
+ * which the menu camera reads in its Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,22 @@
 
     public GameObject instruction;
 
+    // The mode the visible mode button stands for: steering shows SteeringWheel, tlte shows Tilt
+    // and acceration shows Buttons. Pressing the visible button moves on to the next mode.
+    enum ControlMode
+    {
+        SteeringWheel = 0,
+        Tilt = 1,
+        Buttons = 2
+    }
+
+    const string ControlModeKey = "ControlMode";
+
 
     // Use this for initialization
     void Start()
     {
-        steering.SetActive(true);
+        ApplyControlMode(LoadControlMode(), false);
         StartCoroutine(startFirstText());
 
     }
@@ -111,36 +124,59 @@
 
 
     /// <summary>
-    /// Each of the three mode handlers shows exactly one of steering, tlte and acceration and sets
-    /// the two RCC_Settings flags to match; Ontlte clears both flags.
+    /// Each of the three mode handlers shows exactly one of steering, tlte and acceration, sets
+    /// the two RCC_Settings flags to match and remembers the choice; Ontlte clears both flags.
     /// </summary>
     public void Onsteeting()
     {
-        RCC_Settings.instance.useAccelerometerForSteering = true;
-        RCC_Settings.instance.useSteeringWheelForSteering = false;
-
-
-        
-        steering.SetActive(false);
-        tlte.SetActive(true);
-        acceration.SetActive(false);
+        ApplyControlMode(ControlMode.Tilt, true);
     }
     public void Ontlte()
     {
-        RCC_Settings.instance.useAccelerometerForSteering = false;
-        RCC_Settings.instance.useSteeringWheelForSteering = false;
-        
-        steering.SetActive(false);
-        tlte.SetActive(false);
-        acceration.SetActive(true);
+        ApplyControlMode(ControlMode.Buttons, true);
     }
     public void Onacceration()
     {
-        RCC_Settings.instance.useAccelerometerForSteering = false;
-        RCC_Settings.instance.useSteeringWheelForSteering = true;
+        ApplyControlMode(ControlMode.SteeringWheel, true);
+    }
 
-        steering.SetActive(true);
-        tlte.SetActive(false);
-        acceration.SetActive(false);
+    ControlMode LoadControlMode()
+    {
+        if (PlayerPrefs.HasKey(ControlModeKey))
+        {
+            int saved = PlayerPrefs.GetInt(ControlModeKey);
+            if (System.Enum.IsDefined(typeof(ControlMode), saved))
+            {
+                return (ControlMode)saved;
+            }
+        }
+
+        // Nothing saved yet, or a value this build does not know: show the mode the settings
+        // already hold, so the button matches how the car steers.
+        if (RCC_Settings.instance.useAccelerometerForSteering)
+        {
+            return ControlMode.Tilt;
+        }
+        if (RCC_Settings.instance.useSteeringWheelForSteering)
+        {
+            return ControlMode.SteeringWheel;
+        }
+        return ControlMode.Buttons;
+    }
+
+    void ApplyControlMode(ControlMode mode, bool remember)
+    {
+        RCC_Settings.instance.useAccelerometerForSteering = mode == ControlMode.Tilt;
+        RCC_Settings.instance.useSteeringWheelForSteering = mode == ControlMode.SteeringWheel;
+
+        steering.SetActive(mode == ControlMode.SteeringWheel);
+        tlte.SetActive(mode == ControlMode.Tilt);
+        acceration.SetActive(mode == ControlMode.Buttons);
+
+        if (remember)
+        {
+            PlayerPrefs.SetInt(ControlModeKey, (int)mode);
+            PlayerPrefs.Save();
+        }
     }
 }
